The id number condition on the work order number search treats whatever the user types as one number, although the column itself holds comma-separated lists. Typing "123, 456" only finds rows where that exact text appears in sequence, so looking up several work orders means one search per number. Let the user enter several numbers separated by commas and get every row that holds at least one of them. Blanks around a number, stray commas and repeats should not matter, and input with no number in it should behave like empty input. Plain single-number searches must give the same results as today.

The id number condition knows that the column is a comma-separated list. It writes four LIKE tests, one each for the whole value, the first entry, a middle entry and the last entry, and joins them with OR inside a pair of parentheses. The input, however, gets no such treatment: the complete string goes into all four patterns as if it were a single entry. That asymmetry is the gap. A user who sees lists in the column will naturally type a list, and the filter then looks for something they did not mean.

Take the input "123, 456" with paramIndex at 2. Today the placeholders {2} to {5} receive "123, 456", "123, 456,%", "%,123, 456,%" and "%,123, 456", and paramIndex ends at 6. A row whose value is "123" is not matched, nor is one holding "456" or "789,123". Only a row that contains both numbers next to each other, in that order and with the same blank between them, comes back. Nothing tells the user why the result is short or empty.

The wanted meaning is "any of these". I considered requiring all of the numbers, but that is the less useful reading for a lookup: someone with a handful of work order numbers wants the rows for each. It would also drop rows that merely hold one of them, which is the very case that fails now. Any-of also has the advantage that a contiguous match found today for "123,456" is still found, because such a row holds 123 as an entry. For that kind of input the result can grow but does not shrink.

The comma is the only separator I want to accept. It already divides entries in the column, so it cannot sensibly be part of a single work order number, and splitting on it takes nothing away from a legitimate one. A semicolon, a space or a dash could well occur inside a number, and treating those as separators would silently change searches that work now.

So the input is split on commas by a small private helper, SplitNumbers, which returns the distinct, trimmed, non-empty entries. The existing four tests then run once per entry inside a foreach, with OR between one number's group and the next. The outer parentheses stay where they are. They matter more now that there are more OR terms, since whatever filter follows has to be joined to the group as a whole and not to its last term.

An alternative would be a single IN test on the column, but that only covers rows whose whole value is one number and misses list entries. Another would be to leave this filter alone and expect the caller to invoke it once per number. The filters chain with AND, so that would give the all-of meaning, not the any-of one. Looping here keeps the knowledge about the list format in the one place that already has it.

Placeholder numbering needs care, because paramIndex is shared with the filters that come after. Each test still writes its placeholder, adds exactly one value and increments, so the text and the parameter list move in step for any count of numbers. With the same input at paramIndex 2, {2} to {5} now get "123", "123,%", "%,123,%" and "%,123". Then {6} to {9} get "456", "456,%", "%,456,%" and "%,456", and paramIndex ends at 10. The rows "123", "456" and "789,123" all match.

For a plain single number nothing moves. Input "123" at paramIndex 2 yields one entry, the loop body runs once without a leading OR, and the four placeholders, four values and the final paramIndex of 6 are what the present lines produce. Even the spacing of the SQL text is identical, since the opening parenthesis, the LIKE fragments and the closing parenthesis are written with the same literals.

Empty or null input today writes an always-true condition and adds no parameter. I keep that, but base it on the number of entries found instead of on the raw string. This means that input such as "," or a lone blank, which now becomes a pattern that hardly any row can satisfy, behaves like an empty box. That is a visible difference and it is intended: there is no number to look for. It also avoids writing an empty pair of parentheses, which would be invalid SQL.

Trimming is the other place where results can differ. Input "123 " currently searches for the blank as well; from now on it searches for 123. The reverse side is that someone typing a leading blank on purpose, to hit a stored list written as "123, 456", loses that trick, because 456 after a blank fits none of the four patterns. I accept this. The patterns already assume lists stored without blanks, and a search box that gives meaning to an invisible character is a poor trade. Normalising the column inside the query is a separate question about the data.

Repeats are dropped because each entry costs four parameters, and a second copy of the same number cannot add a row. Databases usually cap the number of parameters in a command, so a very long pasted list could still run into such a limit. I do not add a cap of my own, since the right figure depends on the database and on the other filters in the same query.

A test should pin down the exact text, values and final paramIndex for "123", so that the single case stays fixed, and the eight values and index 10 for "123, 456" starting at 2. It should also check that "123,,456," and "123,456,123" give the same as "123,456", and that null, "", "," and " " each write the always-true condition with no parameter and an unchanged paramIndex. The comments that describe one input with four placeholders, and the region names that speak of userInput, have to follow the new meaning as well.

@@ -2,7 +2,8 @@
  * Search filter for the work order number column. Each call appends one parenthesised condition to
  * a shared SQL string and its values to a shared parameter list. FirstFilter, paramIndex, sqlText
  * and param are all passed by reference, so successive filters chain with AND and keep numbering
- * placeholders where the last one stopped.
+ * placeholders where the last one stopped. The id number condition takes one number or several
+ * separated by commas, and finds the rows whose list holds at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
             return LorraniaDocsConstants.ID_CONDITIONS;
         }
 
+        //Split the user input into the single work order numbers to look for
+        private static List<string> SplitNumbers(string input)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string entry in input.Split(','))
+            {
+                // Blanks around a number come from typing "123, 456" and are not part of it.
+                string number = entry.Trim();
+
+                // Stray commas, as in "123,,456" or "123,", leave empty entries behind.
+                if (number == "")
+                    continue;
+
+                // A repeated number would only add four more parameters for the same rows.
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
         //Generate query text
         public override void SetSQLText(ref string sqlText, ref List<Object> param, ref Boolean FirstFilter, ref int paramIndex, string condition, Object userInput)
         {
@@ -53,48 +74,58 @@
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IDNUMBER))
                 {
-                    // The column is matched as a comma-separated list, and the four patterns cover
-                    // the whole value, the first entry, a middle entry and the last entry. For
-                    // input 123 at paramIndex 2, placeholders {2} to {5} get 123, 123,%, %,123,%
-                    // and %,123, and paramIndex ends at 6.
+                    // Both the column and the input are read as comma-separated lists, and a row is
+                    // found when its list holds at least one number of the input. For each number
+                    // the four patterns cover the whole value, the first entry, a middle entry and
+                    // the last entry. For input "123, 456" at paramIndex 2, placeholders {2} to {5}
+                    // get 123, 123,%, %,123,% and %,123, placeholders {6} to {9} get the same four
+                    // patterns for 456, and paramIndex ends at 10.
                     string input = userInput == null ? "" : (string)userInput;
+                    List<string> numbers = SplitNumbers(input);
                     sqlText += " ( ";
 
-                    // Empty or null input writes an always-true condition and adds no parameter.
-                    if (input != "")
+                    // Input without any number writes an always-true condition and adds no parameter.
+                    if (numbers.Count == 0)
+                        sqlText += " 1 = 1 ";
+
+                    Boolean firstNumber = true;
+                    foreach (string number in numbers)
                     {
-                        #region userInput is the whole value
+                        // The first number writes no joiner, every later one is joined with OR.
+                        if (firstNumber) firstNumber = false;
+                        else
+                            sqlText += " OR ";
+
+                        #region number is the whole value
                         sqlText += " WorkOrderNumber LIKE {" + paramIndex + "} ";
-                        param.Add(input);
+                        param.Add(number);
                         paramIndex++;
                         #endregion
 
                         sqlText += " OR ";
 
-                        #region userInput at start of the list
+                        #region number at start of the list
                         sqlText += " WorkOrderNumber LIKE {" + paramIndex + "} ";
-                        param.Add(input + ",%");
+                        param.Add(number + ",%");
                         paramIndex++;
                         #endregion
 
                         sqlText += " OR ";
 
-                        #region userInput in the middle of the list
+                        #region number in the middle of the list
                         sqlText += " WorkOrderNumber LIKE {" + paramIndex + "} ";
-                        param.Add("%," + input + ",%");
+                        param.Add("%," + number + ",%");
                         paramIndex++;
                         #endregion
 
                         sqlText += " OR ";
 
-                        #region userInput at end of the list
+                        #region number at end of the list
                         sqlText += " WorkOrderNumber LIKE {" + paramIndex + "} ";
-                        param.Add("%," + input);
+                        param.Add("%," + number);
                         paramIndex++;
                         #endregion
                     }
-                    else
-                        sqlText += " 1 = 1 ";
                     sqlText += " ) ";
                 }
             }
